Exporting the note tree to an XML file that already exists destroys that file whenever the export does not finish. The target is opened with FileMode.Create, so it is emptied before the encoding is even checked. If the configured encoding is not supported, or an exception occurs while the notes are written, the user is left with an empty or half-written file instead of the earlier export. The target should keep its old content until a complete new document is ready to take its place, and a failed export should leave nothing behind in the folder.

The file-name overload of ToXml opens a FileStream on the target with FileMode.Create and then hands it to the stream overload. The comment above that line already admits the problem: the file is created or emptied at once, before the encoding is checked. After that point, any way the export can end early leaves damage behind.

There are two such ways. The first is the encoding lookup in the stream overload. When Encoding.GetEncoding throws NotSupportedException, a message box is shown and ToXml returns false. By then the target has already been truncated to zero bytes. The second is any exception thrown while the tree is written, for example from ConvertNoteForEdit, from StreamToText, or from Item.Store. The finally block flushes and closes the writer, so whatever was written before the failure ends up on disk as an incomplete document. In both cases the previous export, which may have been the user's only copy of that XML, is gone.

Callers do not protect against this. The main form returns the bool from ToXml(Filename, AppData.CurFile.Root) directly, and the export test only asserts that the call returns true. The fix belongs in the file-name overload.

One option the code suggests is to move the encoding lookup ahead of the FileStream creation. That covers the first case only. A note that fails to convert halfway through a large tree would still leave a truncated file. Another option is to buffer the whole document in a MemoryStream and copy it to the target at the end. That keeps the target safe from writer exceptions, but it holds the whole export in memory, and a failure during the final copy still leaves the target half overwritten. Writing to a temporary file and swapping it in at the end covers both cases and any later ones, and it keeps the stream overload exactly as it is.

So the file-name overload will resolve the target with Path.GetFullPath and build a temporary name in the same folder. The same folder matters: a move or replace within one volume is a rename, not a copy, and File.Replace refuses files on different volumes. The name is the target's file name plus a Path.GetRandomFileName part plus ".tmp". It is regenerated while such a file exists, and the file is then opened with FileMode.CreateNew, so an existing file is never overwritten under that name. A stray leftover also stays recognisable as belonging to that export.

The stream overload is still called with bCloseStream true. The existing inner finally still closes the FileStream, so the temporary file is fully written and released before anything is moved. Only when ToXml returns true does the temporary file take the target's place. If it returns false, the method returns false as before, but now the target is untouched. An outer finally guarded by a done flag deletes the temporary file on every path that did not complete the move, including exceptions, which still propagate to the caller unchanged.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, File.Replace swaps the files, and because it works on the target in place it keeps the target's attributes. Where the file system cannot do a replace and File.Replace throws PlatformNotSupportedException, the fallback deletes the target and moves the temporary file in. That fallback has a short window with no target, but it never leaves a truncated document, which is strictly better than today. I deliberately do not catch IOException from File.Replace. Those errors, such as a locked target, should reach the caller as they would have from the FileStream constructor before.

Deleting the leftover temporary file must not hide the real outcome. The helper swallows IOException and UnauthorizedAccessException from File.Delete. Otherwise a cleanup failure in the finally block would replace the exception that actually ended the export, or turn a clean false into an exception.

Here is an example. C:\Docs\notes.xml exists and holds a 5 KB export, and the XmlEncoding setting points at a name the runtime does not support. Today, ToXml("C:\Docs\notes.xml", Root) opens notes.xml with FileMode.Create, shows the warning and returns false, and notes.xml is now 0 bytes. With the change, a file such as C:\Docs\notes.xml.w4fd1kzq.3zi.tmp is created, the same warning appears, ToXml returns false, the temporary file is deleted, and notes.xml still holds its 5 KB.

A second example is a successful export to a name that does not exist yet, say C:\Docs\new.xml. Today the document is written straight into new.xml. Afterwards, it is written into new.xml.<random>.tmp, moved to new.xml, and the call returns true. The caller sees the same file and the same return value.

Behaviour a caller can notice changes only on failure. The target keeps its previous content instead of being emptied or truncated. A read-only target still fails with UnauthorizedAccessException, now from File.Replace instead of the FileStream constructor, and the temporary file is cleaned up. Exporting into a folder where a new file cannot be created now fails even if the target itself is writable. That is an unusual combination, and I accept it.

The comment above the old FileStream line becomes false, so it goes along with that line, and the new overload explains the temporary file instead. The header comment gains a sentence about how the file-name overload writes, so that readers of the class know the target is only replaced after a complete export. The catch around the encoding lookup gets a note that it returns before anything is written to the stream, which the file-name overload relies on to discard its temporary file. The stream overload itself, DoBranchXml, and the document layout stay as they are, so the saved XML format does not change at all.

Tests should pin down three things. First, a successful export to an existing file replaces its content and leaves no *.tmp file in the folder. Second, an export to a new name still creates it and returns true, as the existing test expects. Third, an export that throws part way through leaves a pre-existing target byte for byte unchanged and no temporary file behind. The encoding path shows a message box, so it is probably easier to exercise the failure through an exception than through a bad encoding setting in a unit test.

@@ -4,6 +4,9 @@
  * NOTE element with the converted note text, and a SUBITEMS element when the item has children.
  * ToXml resolves the configured encoding, creates the note converter that DoBranchXml uses, writes
  * the document and then disposes the converter.
+ * When exporting to a file name, the document is first written to a temporary file in the same
+ * folder and takes the target's place only after the export is complete, so a failed export leaves
+ * an existing target unchanged and no temporary file behind.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,65 @@
         public XmlExport(CommonData ComData)
         {
             AppData = ComData;
+        }
+
+        /// <summary>
+        /// Returns the name of a file that does not exist yet, in the same folder as FullName, so
+        /// that moving it onto FullName stays on one volume.
+        /// </summary>
+        static string MakeTempName(string FullName)
+        {
+            string Dir = Path.GetDirectoryName(FullName);
+            string Base = Path.GetFileName(FullName);
+            string TempName;
+            do
+            {
+                TempName = Path.Combine(Dir, Base + "." + Path.GetRandomFileName() + ".tmp");
+            }
+            while (File.Exists(TempName));
+            return TempName;
+        }
+
+        /// <summary>
+        /// Puts the finished export in place of FullName. An existing target is swapped with
+        /// File.Replace, which keeps its attributes; where the file system cannot do that, the
+        /// target is deleted and the export moved in its place.
+        /// </summary>
+        static void MoveIntoPlace(string TempName, string FullName)
+        {
+            if (!File.Exists(FullName))
+            {
+                File.Move(TempName, FullName);
+                return;
+            }
+            try
+            {
+                File.Replace(TempName, FullName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(FullName);
+                File.Move(TempName, FullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary export file that did not take the target's place. Errors are
+        /// ignored, so that they do not hide the result or exception that ended the export.
+        /// </summary>
+        static void DeleteTempFile(string TempName)
+        {
+            try
+            {
+                if (File.Exists(TempName))
+                    File.Delete(TempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         bool DoBranchXml(XmlTextWriter Doc, BasicItem Parent)
@@ -82,17 +144,36 @@
 
         public bool ToXml(String FileName, BasicItem Root)
         {
-
-            // FileMode.Create creates or empties the file at once, before ToXml checks the
-            // encoding.
-            FileStream FStream = new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-            try
-            {
-                return ToXml(FStream, Root, true);
+            // The document goes to a temporary file in the target's folder first, so the target
+            // keeps its old content until a complete export can take its place. A failed export
+            // (an unsupported encoding or an exception while writing) leaves the target as it
+            // was and removes the temporary file.
+            string FullName = Path.GetFullPath(FileName);
+            string TempName = MakeTempName(FullName);
+            bool bDone = false;
+            try
+            {
+                FileStream FStream = new FileStream(TempName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                bool bResult;
+                try
+                {
+                    bResult = ToXml(FStream, Root, true);
+                }
+                finally
+                {
+                    FStream.Close();
+                }
+                if (!bResult)
+                    return false;
+
+                MoveIntoPlace(TempName, FullName);
+                bDone = true;
+                return true;
             }
             finally
             {
-                FStream.Close();
+                if (!bDone)
+                    DeleteTempFile(TempName);
             }
         }
 
@@ -114,6 +195,8 @@
             }
             catch (NotSupportedException e)
             {
+                // Nothing has been written to the stream yet; ToXml(String, BasicItem) discards
+                // its temporary file and leaves the target as it was.
                 MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
